When the first-login cloud read fails, nothing reacts. The loading bar stays up until its timeout, and every later OK click after sign-in shows it again because the first-login state never clears. The player also has no way to try the read again. A failed read should end the loading feedback and stay retryable from the UI.

On a first login, OnLoginFirstTimeCompleted sets duringFirstLogin and issues the entity, statistics and attribute reads. Only readFromCloudSuccess clears that flag and hides the loading. cloudReadError has an empty body. If a read fails, duringFirstLogin stays true for the rest of the session, and okButtonClickedAfterSuccessfulSingIn keeps calling showLoadingBar(60f) with nothing to hide it. Meanwhile clearTemporaryPrefs has already reset the local selections, so the player is left with neither the cloud copy nor a way to fetch it.

I want cloudReadError to end the waiting state: clear duringFirstLogin, hide the loading, and remember in a new private flag that the first-login read failed. A new public method lets UI code reissue readAllUserDataFromCloud. It works only while that failure flag is set, cloud login is enabled and the device is online, and it returns whether it started a read. I do not reuse OnLoginFirstTimeCompleted for the retry. That handler would run clearTemporaryPrefs and the analytics switch a second time, and neither belongs to the read itself. Retrying automatically inside cloudReadError would also be unwise: one failure per entity could then stack up repeated reads with no user control.

cloudReadError can probably fire once per failing read, and it might also fire outside the first login. So it acts only while duringFirstLogin is true. Later calls after the first one do nothing, and the failure flag stays set. readFromCloudSuccess clears the failure flag as well, so a successful retry leaves a clean state. The retry sets duringFirstLogin again, so an OK click during the retry shows the loading bar exactly as the first attempt did. The doc comment on duringFirstLogin has to mention the new places that clear and set it.

Example: first login, then a read error. Today duringFirstLogin stays true, and each OK click shows the loading bar for 60 seconds with nothing hiding it. With the new code the error hides the loading and clears the flag, so an OK click shows nothing. The retry returns true and issues all seven reads again. A second retry call before another error returns false. A test should check these transitions and that errors outside a first login change nothing.

@@ -30,10 +30,14 @@
     static CloudPrefsManager instance;
 
     /// <summary>
-    /// Set by OnLoginFirstTimeCompleted and cleared by readFromCloudSuccess; while true, the OK
-    /// button after sign-in shows the loading bar.
+    /// Set by OnLoginFirstTimeCompleted and retryFirstLoginRead, cleared by readFromCloudSuccess and
+    /// cloudReadError; while true, the OK button after sign-in shows the loading bar.
     /// </summary>
     bool duringFirstLogin = false;
+    /// <summary>
+    /// Set when a first-login read fails; cleared by readFromCloudSuccess or a retry.
+    /// </summary>
+    bool firstLoginReadFailed = false;
     /// <summary>
     /// Without this guard, a second call would subscribe each handler again and every login event
     /// would run its handler twice.
@@ -249,6 +253,7 @@
     public void readFromCloudSuccess()
     {
         duringFirstLogin = false;
+        firstLoginReadFailed = false;
 
         AnalyticsController.disableAnalyticsAfterLogin();
         InfoFeedback.Instance.hideLoading();
@@ -256,6 +261,27 @@
 
     public void cloudReadError()
     {
+        // Only a pending first-login read is affected; repeated errors keep the failed state.
+        if (!duringFirstLogin)
+            return;
+
+        duringFirstLogin = false;
+        firstLoginReadFailed = true;
+        InfoFeedback.Instance.hideLoading();
+    }
+
+    /// <summary>
+    /// Reissues the first-login cloud read after a failure; returns false when nothing was started.
+    /// </summary>
+    public bool retryFirstLoginRead()
+    {
+        if (!firstLoginReadFailed || !ConfigData.USE_CLOUD_LOGIN || !ConnectionChecker.isConnectedToInternet())
+            return false;
+
+        firstLoginReadFailed = false;
+        duringFirstLogin = true;
+        readAllUserDataFromCloud();
+        return true;
     }
 
     // Called on successfull IAP completion
